In the shutter speed popup, the keyboard can only walk through the values one at a time. The camera may offer dozens of speeds, so going from a slow one to a fast one takes many key presses, and every value passed on the way is sent to the camera. Home and End should go straight to the first and last value, and Page Up and Page Down should move by about a panelful, stopping at the ends. Only the value landed on should be selected. Arrow keys, Tab and Shift+Tab must behave as they do now.

The popup's keyboard handling lives in ProcessDialogKey, and today that method only says no. It looks at Left, Up, Right, Down, Tab and Shift+Tab, and swallows them when focus is already on buttons[0] or lastButton, so that focus cannot wrap. Everything else goes to base.ProcessDialogKey. No branch there knows about Home, End, Page Up or Page Down, and the base method probably does nothing useful with them for a column of buttons.

That matters more here than in an ordinary list, because focus is not a passive highlight. The header comment says that focusing a button by key sends its value, and that a 500 ms timer after each send holds off incoming updates. Walking thirty rows with the Down key therefore selects thirty values in turn, and the camera is asked to follow each one the user merely passes.

Take a camera that offers 51 values, so lastIndex is 50, with focus on row 20. Under the present lines, End matches none of the six conditions and falls through to the base call, and focus most likely stays at 20. Getting to row 50 takes thirty presses of Down. With the new branch, End calls focusRow with lastIndex and focus goes to row 50 in one step, with no row in between receiving focus.

Page Down from the same place should land on row 29, then 38, then 47. The next press asks for 56, which focusRow brings back to 50. In the other direction, Page Up from row 4 asks for -5 and gets 0. Clamping is the right answer at both ends, because the existing end stops already show that this list is meant to halt there and not wrap.

For the page distance I want nine rows, not ten. The panel is 320 px high and each button is 32 px, so ten rows fit. If focus is on the bottom visible row and the panel scrolls only as far as it must, a move of nine leaves the old value at the top edge, which gives the user a point of reference. A full ten would push it just out of view. That scrolling is the framework's usual treatment of a newly focused child, and it is worth confirming by hand.

The page distance depends on two sizes that are written as bare numbers at present: 32 in the constructor and again in updateButton, and 320 in the panel's Size. Adding a third literal that silently depends on those would be fragile. I prefer to name the row height and the visible row count once, derive the page distance from the count, and use the names where the buttons and the panel are laid out. The arithmetic gives the same 32 and 320, so the layout does not move.

I considered computing the page distance at run time from panel2's height and a button's height. It would work, but the form is fixed in size and the panel's dimensions are set in InitializeComponent, so there is nothing for a run-time measurement to adapt to. Constants say the same thing more plainly, and they let the panel height be stated as a number of rows, which is what it really is.

Another route would be to call SelectNextControl nine times for a page. I reject that because each step would give focus to an intermediate button, and focus is exactly what triggers a send. The jump has to be a single focus change on the target. Calling Focus on the chosen button does this, and the existing path from focus to the camera then carries the value as it does for an arrow key, so I need no separate way of sending.

To know where a page move starts, I need the row that has focus now. focusedRow searches buttons for ActiveControl and returns -1 when none matches, which also covers a null ActiveControl. For paging I treat that case as row 0. Page Down with nothing focused then aims at row 9, the last of the first ten, and Page Up aims at row 0. Home and End do not depend on the current row at all.

A short list needs no special handling. With four values lastIndex is 3, so both Page Down and End give row 3 from anywhere. If the target already has focus, the Focus call should raise no new Enter, so pressing End on the last row ought to be as harmless as pressing Down there is today. If the form has no buttons on show, lastIndex is still 0 and the call addresses a button that cannot take focus, which the framework answers with false and no exception.

Modifiers deserve a decision. The present arrow checks mask with Keys.KeyCode, so Ctrl+Down on the last button is swallowed as well, and I keep that. The jump keys are new, and I match them on the whole of keyData, so only the bare keys act and combinations such as Ctrl+Home still reach the base method as they do now. That leaves them free and avoids surprising anyone who holds a modifier.

While I am in this method I fold the six separate conditions into one switch on the key code. Left shares its stop with Up, and Right with Down. Tab picks buttons[0] when Shift is held and lastButton otherwise. The old Shift+Tab check is spelled Keys.LButton | Keys.Back | Keys.Shift, whose value is simply Tab with Shift, so Keys.Tab covers both directions. Ctrl and Alt are ignored in these comparisons before and after.

Nothing changes for the code that opens the popup. It is still created with the parameterless constructor and given its controller through SetCameraController, and the ISO popup still uses the nested NonWheelPanel. A test that clicks the button labelled BULB finds the same visible buttons with the same text, since only the way their height is written differs. The header comment should mention the new keys, because it describes how values get chosen.

A test should pin the landing rows and the number of values sent. With a description of 51 values and focus on row 20, End should leave row 50 focused with one value requested, and Page Down should give row 29. Page Down from row 47 should give 50, and Page Up from row 4 should give 0. I would also check that Down on the last button, and Shift+Tab on the first, still leave focus where it is, since that logic is being rearranged.

@@ -5,7 +5,8 @@
  * pool of buttons from the model's Tv description, focuses the current value and moves the form so
  * that button sits where the form was placed. Focusing a button by key, wheel or click sends its
  * value, and a 500 ms timer after each send holds off incoming updates before resyncing. A change
- * in the allowed list closes the form, and closing unsubscribes.
+ * in the allowed list closes the form, and closing unsubscribes. Home, End, Page Up and Page Down
+ * jump straight to their target button, so the values in between are not sent.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         /// </summary>
         CustomControl.BitmapButton lastButton;
         int lastIndex;
+        /// <summary>
+        /// Height of one button in pixels, and the number of buttons panel2 shows at once.
+        /// </summary>
+        const int rowHeight = 32;
+        const int visibleRows = 10;
+        /// <summary>
+        /// Rows moved by Page Up and Page Down. One less than a full panel, so the value being left
+        /// can stay in view.
+        /// </summary>
+        const int pageRows = visibleRows - 1;
         readonly Point offset = new Point(30, 27); //offset = normal - scroll
         uint tvValue;
         /// <summary>
@@ -148,14 +159,13 @@
             buttons = new List<CustomControl.BitmapButton>();
             // Making one button per label sets the pool size to the table size, which is the most
             // values updateButton can show. Buttons stay hidden until updateButton gives them a
-            // code. Each is 32 px high, so the 320 px panel shows ten rows.
+            // code. Each is rowHeight high, and the panel is sized to show visibleRows of them.
             for (int i = 0; i < labels.Count; i++)
             {
-                int h = 32;
                 CustomControl.BitmapButton button = new CustomControl.BitmapButton();
                 button.Font = MainMenu.conpaneFont;
-                button.Location = new Point(0, h * i);
-                button.Size = new Size(96, h);
+                button.Location = new Point(0, rowHeight * i);
+                button.Size = new Size(96, rowHeight);
                 button.ForeColor = Color.White;
                 button.UseCompatibleTextRendering = true;
                 button.TabIndex = i;
@@ -296,9 +306,8 @@
             for (; i < desc.NumElements; i++)
             {
                 values.Add((uint)desc.PropDesc[i]);
-                int h = 32;
                 CustomControl.BitmapButton button = buttons[i];
-                button.Location = new Point(0, h * i);
+                button.Location = new Point(0, rowHeight * i);
                 button.Tag = (uint)desc.PropDesc[i];
                 button.Text = labels[(uint)desc.PropDesc[i]];
                 button.Visible = true;
@@ -404,36 +413,62 @@
             }
         }
 
+        /// <summary>
+        /// Index of the button that has focus, or -1 when none has it.
+        /// </summary>
+        private int focusedRow()
+        {
+            return buttons.FindIndex(button => (Control)button == ActiveControl);
+        }
+
+        /// <summary>
+        /// Focuses the button at the given row, or the nearest end of the list when the row lies
+        /// outside it. Only that button gets an Enter, so only its value is sent.
+        /// </summary>
+        private void focusRow(int row)
+        {
+            buttons[Math.Max(0, Math.Min(row, lastIndex))].Focus();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Left or Up on the first button and Right or Down on the last are consumed, so focus
-            // can't wrap around.
-            if ((keyData & Keys.KeyCode) == Keys.Left && ActiveControl == (Control)buttons[0])
-            { 
-                return true;
-            }
-            if ((keyData & Keys.KeyCode) == Keys.Right && ActiveControl == (Control)lastButton)
-            { 
-                return true;
-            }
-            if ((keyData & Keys.KeyCode) == Keys.Up && ActiveControl == (Control)buttons[0])
-            { 
-                return true;
-            }
-            if ((keyData & Keys.KeyCode) == Keys.Down && ActiveControl == (Control)lastButton)
-            { 
-                return true;
-            }
-            // LButton | Back has the same value as Tab, so this check matches Shift+Tab on the
-            // first button. The next check, with Shift in its mask, matches plain Tab only on the
-            // last button.
-            if ((keyData & (Keys.KeyCode | Keys.Shift)) == (Keys.LButton | Keys.Back | Keys.Shift) && ActiveControl == (Control)buttons[0])
-            { 
-                return true;
-            }
-            if ((keyData & (Keys.KeyCode | Keys.Shift)) == (Keys.Tab) && ActiveControl == (Control)lastButton)
-            { 
-                return true;
+            // The jump keys act only without modifiers. When no button has focus, paging counts
+            // from the first row.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    focusRow(0);
+                    return true;
+                case Keys.End:
+                    focusRow(lastIndex);
+                    return true;
+                case Keys.PageUp:
+                    focusRow(Math.Max(focusedRow(), 0) - pageRows);
+                    return true;
+                case Keys.PageDown:
+                    focusRow(Math.Max(focusedRow(), 0) + pageRows);
+                    return true;
+            }
+
+            // A single step that would leave the list at either end is consumed, so focus can't
+            // wrap around. Ctrl and Alt are ignored here, and Shift only gives Tab its direction.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    if (ActiveControl == (Control)buttons[0])
+                        return true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    if (ActiveControl == (Control)lastButton)
+                        return true;
+                    break;
+                case Keys.Tab:
+                    bool backward = (keyData & Keys.Shift) == Keys.Shift;
+                    if (ActiveControl == (Control)(backward ? buttons[0] : lastButton))
+                        return true;
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -479,7 +514,7 @@
             panel2.AutoScroll = true;
             panel2.Location = new Point(30, 27);
             panel2.Name = "panel2";
-            panel2.Size = new Size(113, 320);
+            panel2.Size = new Size(113, rowHeight * visibleRows);
             panel2.TabIndex = 11;
             // setTimer
             setTimer.Interval = 500;
